Comparing two stored text records gives wrong answers. A record compared with itself is reported as unequal, while two different records in the same bucket are reported as equal whatever they contain. Identical text also counts as different when one copy is stored as single bytes and the other as UTF-16. Records should be equal exactly when their text and pending arguments are equal, wherever and however they are stored.

EqualsRecord opens with a shortcut for two records in the same bucket, and that shortcut is the wrong way round: it returns index != otherIndex. Comparing slot 5 with slot 5 gives false, although it is one and the same record. Comparing slot 5 with slot 7 gives true without reading a single character. For different buckets a true result means that length, kind and data bytes all agree, so the method contradicts itself depending on where the two records live.

The second fault is in the cross-bucket path. It requires KindBits to match, and as the comment there says, that covers the encoding as well as the formula flag. Take the one-character text "A", held as the byte 0x41 in one bucket and as 0x41, 0x00 in another. Both lengths are 1, yet the kinds differ and the answer is false. The encoding is only a storage choice; the characters are the same. Under the new lines each side is read as a char, 'A' equals 'A', and the text matches. If one of them were 'B', the answer would still be false.

For the shortcut, the smallest repair would be to return index == otherIndex. That is right only if a bucket never holds the same content in two slots. This is probably so for a shared string table, but the method has no need to depend on it. I therefore let the same bucket and the same index prove equality, and let every other pair go through the content comparison. Slots 5 and 7 with different text now give false, and if they ever held the same text and arguments they would give true. The price is a content comparison for two distinct slots of one bucket, which usually stops early at the length or at the first differing data.

For the encoding, I keep the raw byte comparison whenever both records use the same one, since it needs no decoding; the byte count remains length or length * 2. Only a mixed pair goes character by character through the record's own indexer, which already returns a char for either form. Decoding both sides into scratch buffers would also work, but it would copy the whole text just to compare it. The text comparison goes into a private helper next to the indexer, so EqualsRecord itself reads as slot, formula flag, text, then pending arguments. The formula flag still has to agree, so a record with pending arguments never equals one without them.

A test should pin down the same slot compared with itself, two slots of one bucket with different text, and equal text across buckets in matching and in mixed encodings. It should also cover a mixed pair that differs only in the last character, a UTF-16 character above 255 against a byte record, and an empty string in both encodings, where the loop does not run and the texts match. If a caller pairs this method with a hash, it still has to be checked that the hash is the same for both encodings.

@@ -219,6 +219,29 @@
 			}
 		}
 
+		private bool HasSameText(SharedStringTable.StringBucket bucket, ref Worksheet.CellRecord other, SharedStringTable.StringBucket otherBucket)
+		{
+			int length = this.GetLength(bucket);
+			if (length != other.GetLength(otherBucket))
+			{
+				return false;
+			}
+			if (this.IsByteText == other.IsByteText)
+			{
+				return Utilities.AreEqual(bucket.Storage, this.DataOffset, otherBucket.Storage, other.DataOffset, this.IsByteText ? length : (length * 2));
+			}
+			// The encodings differ, so the raw bytes cannot be compared. Example: 0x41 and
+			// 0x41, 0x00 are both 'A'.
+			for (int i = 0; i < length; i++)
+			{
+				if (this[bucket, i] != other[otherBucket, i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		internal int GetLength(SharedStringTable.StringBucket bucket)
 		{
 			if (!this.IsShortHeader)
@@ -623,19 +646,15 @@
 
 		internal bool EqualsRecord(SharedStringTable.StringBucket bucket, int index, ref Worksheet.CellRecord other, SharedStringTable.StringBucket otherBucket, int otherIndex)
 		{
-			if (bucket == otherBucket)
-			{
-				return index != otherIndex;
-			}
-			int length = this.GetLength(bucket);
-			// Comparing KindBits checks the encoding and formula flags together, so byte and
-			// UTF-16 copies of the same text are unequal. The raw data bytes are compared next,
-			// then the pending arguments.
-			if (length != other.GetLength(otherBucket) || this.KindBits != other.KindBits)
-			{
-				return false;
-			}
-			if (!Utilities.AreEqual(bucket.Storage, this.DataOffset, otherBucket.Storage, other.DataOffset, this.IsByteText ? length : (length * 2)))
+			// The same slot of the same bucket is the same record. Any other pair is compared by
+			// content.
+			if (bucket == otherBucket && index == otherIndex)
+			{
+				return true;
+			}
+			// A record with pending arguments never equals one without them. The text is compared
+			// next, whatever its encoding, then the pending arguments.
+			if (this.HasFormulas != other.HasFormulas || !this.HasSameText(bucket, ref other, otherBucket))
 			{
 				return false;
 			}
